When the marching song stops, the battalion carries on for `stepsAfterEnd` more beats, but only the sound delegators keep stepping. The animation delegators freeze on the last in-song step, so the soldiers stand still while their footsteps are still heard. Scenes should be able to say how many of those trailing steps are also animated. The animated steps should keep alternating feet from where the song left off, and should not fire if the song starts again. The default must keep today's behaviour, so existing scene setups are unchanged.

Today `sync` polls the song every fixed update and turns `marchingSong.time` plus `secondsOffset` into a beat index. On each new beat it starts `invokeStep(currentBeat%2)` on every delegator, except that `AnimationDelegator` instances skip the very first beat. When the song stops after at least one step, it resets `lastBeat` and `firstStep` and starts `delegateAfterSound`. That coroutine waits one beat length per step and calls `invokeStep()` only on delegators whose exact type is `SoundDelegator`. The filter is hard-coded. No setting lets animation take part in the trailing steps, and the trailing calls carry no foot at all, so even a subclass that wanted to animate would have nothing to alternate on.

The gap shows in the one place I know this is configured. A scene adds the component with `stepsAfterEnd` 4 and `totalBeats` 32. With those values there are four extra footstep sounds after the music and no movement to go with them. Whether that is right is a scene decision, not something the synchronizer should fix for everyone, so I want a serialized count rather than a bool or a change of behaviour.

The new field is `animatedStepsAfterEnd`, an int that defaults to 0. It counts trailing steps from the first one: the first N of the `stepsAfterEnd` steps also drive the animation delegators, and the rest stay sound-only. I prefer a count to a bool. A battalion often looks better settling after a couple of steps while the sound tails off, and a bool could only give all or nothing. With 0 the new branch never fires, so every existing scene, including the one that passes `marchingSong`, `stepsAfterEnd` and `totalBeats` by name, gets exactly the calls it gets now.

Feet need continuity. Inside `sync` the foot is `currentBeat % 2`, and `currentBeat` is never negative there, so it is 0 or 1. I compute it once per beat into a local `foot` and use that in the loop instead of repeating the expression. I also store it in a new private field `lastFoot`. When the song ends, `lastBeat` is reset to 0, so it cannot serve as the source. That is why `lastFoot` is kept separately and handed to `delegateAfterSound` as a third argument, `startFoot`. In the coroutine each trailing step flips with `foot = 1 - foot` before its delegators are invoked, so the first trailing step lands on the opposite foot from the last in-song step.

An example makes this concrete. Say the last beat that fires before the song stops has `currentBeat` 31. The foot is 1, so `lastFoot` becomes 1. With `stepsAfterEnd` 4, the present code gives four `invokeStep()` calls on sound delegators and nothing else. Under the new code with `animatedStepsAfterEnd` 2, the trailing feet are 0, 1, 0, 1. Steps 0 and 1 call `invokeStep(0)` and `invokeStep(1)` on the animation delegators as well as `invokeStep()` on the sound delegators, and steps 2 and 3 are sound only. With `animatedStepsAfterEnd` 0, the foot still flips internally, but only the unchanged sound call is made.

I leave the sound call exactly as it is, `invokeStep()` with no argument, even though I now have a foot to hand it. Passing a foot to sound delegators during the tail would change what they play today, and the task does not ask for that. Animation delegators get the foot argument the same way `sync` already passes one to every delegator. The exact-type comparison with `GetType().Equals(typeof(...))` is kept for both branches. Subclasses of either delegator therefore stay out of the tail, as sound subclasses already do, and the comment that said only sound continues is reworded to match the new rule.

One risk grows once animation joins the tail. `delegateAfterSound` runs independently of `sync`, so if the song is played again within those few beats, `sync` starts marching while the tail is still stepping. For sound that overlap already exists, and I leave it alone. For animation, two sources driving the same legs would visibly fight. So the animated branch is also gated on `!marchingSong.isPlaying`, checked after each wait. Once the song resumes, the tail stops animating and `sync` takes over, with its usual first-beat skip for animation.

For the bound, the loop already runs `i < steps`, so an `animatedStepsAfterEnd` larger than `stepsAfterEnd` just animates every trailing step, and a negative value animates none. Neither needs a runtime guard. I still add an `OnValidate` that clamps the field into 0 to `stepsAfterEnd` in the inspector, so the serialized value reads honestly. `Mathf.Max(stepsAfterEnd, 0)` keeps the upper bound from dropping below the lower one. The scene helper probably sets fields by reflection and would bypass the clamp, which is why the loop bound carries the real guarantee.

I considered exposing a list of delegator types that continue after the song. That would generalise beyond what is needed and would open questions about arguments per type. The script only knows two special types and already treats them asymmetrically, so one count for the animation side fits what the code does.

A few other things stay as they are: `timeOfLastStep` is still set on every beat, the shortened first wait from `initialDelta` still applies, and the reset of `lastBeat` and `firstStep` when the song stops is untouched. `lastFoot` is only ever read when `firstStep` is false, which means at least one beat has fired and set it, so its default of 0 never leaks into a tail.

A test should pin three things. First, with the default of 0 the tail issues only `invokeStep()` on sound delegators, `stepsAfterEnd` times. Second, with a value of 2 and a last in-song beat of 31, the animation delegators receive feet 0 then 1 on the first two trailing steps and nothing on the remaining two. Third, restarting the song during the tail prevents any further animated trailing step while the sound steps continue.

@@ -22,6 +22,12 @@
     [SerializeField]
     int stepsAfterEnd;
 
+    //This is the amount of those steps after the end (counted from the first
+    //one) during which the animation delegators keep stepping as well. Zero
+    //keeps the battalion still after the song and only the sound goes on
+    [SerializeField]
+    int animatedStepsAfterEnd = 0;
+
     [SerializeField]
     int totalBeats;
 
@@ -31,6 +37,10 @@
     private float timeOfLastStep;
 
     private bool firstStep = true;
+
+    //Foot of the last step taken during the song, so that the steps after
+    //the end carry on alternating from it
+    private int lastFoot;
 
     [SerializeField]
     Delegator[] delegators;
@@ -42,6 +52,11 @@
         lastBeat = 0;
 
         StartCoroutine(sync());
+    }
+
+    void OnValidate() {
+        //Animated steps after the end can only happen on steps that exist
+        animatedStepsAfterEnd = Mathf.Clamp(animatedStepsAfterEnd, 0, Mathf.Max(stepsAfterEnd, 0));
     }
     
     IEnumerator sync() {
@@ -58,12 +73,14 @@
                 // while each beat still fires only once.
                 if (currentBeat % totalBeats != lastBeat % totalBeats) {
                     timeOfLastStep = Time.time;
+                    // currentBeat % 2 alternates the feet.
+                    int foot = currentBeat % 2;
                     foreach (Delegator delegator in delegators) {
                         // Animation delegators skip the very first beat and the others play on it.
-                        // currentBeat % 2 alternates the feet.
                         if (!delegator.GetType().Equals(typeof(AnimationDelegator)) || !firstStep)
-                            StartCoroutine(delegator.invokeStep((currentBeat%2)));
+                            StartCoroutine(delegator.invokeStep(foot));
                     }
+                    lastFoot = foot;
                     if (firstStep) firstStep = false;
                     lastBeat = currentBeat;
                 }
@@ -77,26 +94,36 @@
                     lastBeat = 0;
                     firstStep = true;
             
-                    StartCoroutine(delegateAfterSound(timeOfLastStep, stepsAfterEnd));
+                    StartCoroutine(delegateAfterSound(timeOfLastStep, stepsAfterEnd, lastFoot));
             }
 
             yield return new WaitForFixedUpdate();
         }
     }
 
-    IEnumerator delegateAfterSound(float timeOfLastStep, int steps) {
+    IEnumerator delegateAfterSound(float timeOfLastStep, int steps, int startFoot) {
         // Beat length. For example, 32 s / 64 = 0.5 s. The first wait is shortened by the time
         // already passed since the last step.
         float timeToWait = secondsLength/totalBeats;
         float initialDelta = Time.time - timeOfLastStep;
+        int foot = startFoot;
         for (int i = 0; i < steps; ++i) {
             yield return new WaitForSeconds(timeToWait - initialDelta);
             initialDelta = 0.0f;
 
+            // Each step after the end lands on the other foot than the one before it.
+            foot = 1 - foot;
+            // Animation only goes on for the first animatedStepsAfterEnd steps, and not once
+            // the song is playing again, so it does not double the march.
+            bool animate = i < animatedStepsAfterEnd && !marchingSong.isPlaying;
+
             foreach (Delegator delegator in delegators) {
-                // Only sound is kept going after the song. The exact type match skips subclasses.
+                // Sound is always kept going after the song, animation only when asked for.
+                // The exact type matches skip subclasses.
                 if (delegator.GetType().Equals(typeof(SoundDelegator)))
                     StartCoroutine(delegator.invokeStep());
+                else if (animate && delegator.GetType().Equals(typeof(AnimationDelegator)))
+                    StartCoroutine(delegator.invokeStep(foot));
             }
         }
     }
